A principal can carry several access info claims, but today we can only fetch all of them or simply the first one. Code that cares about one farm, one gateway or one access condition has to loop and compare the details itself, and taking the first claim may give the wrong session's details.

We want to ask a claim whether it belongs to a given farm or gateway, by id, name or address ignoring case, or carries an exact condition, and to ask a principal for all or the first such claims. Existing calls must behave as before.

The two principal-level methods offer very little choice. HasAccessInfoClaims hands back everything that Claim.FindClaims finds for HasAccessInfoClaim.ClaimTypeName, and FirstHasAccessInfoClaim takes FirstOrDefault of the same search. Neither looks at what a claim says. As soon as a principal holds more than one access info claim, position in the collection is the only thing that decides which one the convenient method returns, and position says nothing about farm or gateway.

A concrete case makes this plain. Take a principal with two claims of value "True", the first with farm name "East" and the second with farm name "West". FirstHasAccessInfoClaim returns the East claim whatever the caller is interested in. Code that works for West has to take the list, read FarmName from each entry, decide how to compare it, and deal with entries that have no farm name. Each caller that does so settles those questions separately, so two callers may well settle them differently.

The claim side already has what is needed to answer the question. There are accessors such as FarmName and GatewayAddress, each a thin call to GetClaimProperty with a property name constant, and the conditions come back as an array from a split on the separator. What is missing is the step from reading a value to asking whether it is the one I mean. I therefore want predicates on the claim first, and then selection on the principal built from them.

For the claim I settle on IsFromFarm, IsFromGateway and HasCondition. A farm is known by an id and a name, and a gateway by a name and an address, and configuration may reasonably hold either. IsFromFarm accepts a match on the id or the name, and IsFromGateway a match on the name or the address. The cost is that a farm whose name equals another farm's id would match both. That seems unlikely enough to accept, and a caller who must tell them apart still has the plain accessors.

The farm and gateway checks share one private helper, ClaimPropertyMatches, which compares a single property with an expected value. It exists mainly because of missing values. string.Equals(null, null) is true, so a claim without a farm name compared with a null farm would count as a match, and a caller whose setting is absent would pick up exactly the claims that say nothing. The helper answers false for a null or empty expected value before any comparison takes place.

I considered throwing for an empty expected value instead. On the principal methods that would be uneven, because the predicate only runs when there is a claim to test, so the same bad argument would throw for one user and pass quietly for another. Answering that nothing matches is the same in both situations, and it agrees with how absence is already expressed here: no claim gives null from the first-claim method, and a "False" claim gives null from AccessInfo.

Case handling needs a deliberate decision. Gateway addresses are normally host names, which are case-insensitive, and farm and gateway names are typed by people into configuration, so the helper compares with StringComparison.OrdinalIgnoreCase. With the East and West principal, FirstHasAccessInfoClaimForFarm("west") returns the second claim. Asking for "North" returns null, and HasAccessInfoClaimsForFarm("North") returns an empty list.

Conditions get the stricter rule. A condition is a statement about how the session was admitted, and code will probably base decisions on it, so I do not want "compliant" to pass for "Compliant". HasCondition uses StringComparer.Ordinal and needs the whole entry to be equal. For a claim whose conditions split into "Compliant" and "Managed", HasCondition("Managed") is true, while HasCondition("managed") and HasCondition("Man") are both false. Searching the unsplit text would have accepted "Man", which is why I go through Conditions and its array.

Going through the array has one consequence that belongs in the doc comment. Since the text is split on AccessConditonsSeparator, a condition that itself contains the separator is never present as one entry, so it can never be found whole. I leave that alone, because the way conditions are joined is a matter for whatever writes the claim. An empty condition is answered with false, since two separators in a row would otherwise produce an empty entry that matches it. A null array, meaning no conditions, is also false.

Claims with the value "False" deserve a thought. FindClaims is given only a type name, so such claims are probably in its result, and FirstHasAccessInfoClaim can return one, from which AccessInfo then gives null. The new selectors depend on the property accessors, which should likewise give null for a claim of that kind, and the helper never matches null. A "False" claim ahead of a usable one is therefore passed over when a farm, gateway or condition is named. That dependency on GetClaimProperty is worth holding in a test.

On the principal I prefer separate methods per criterion to a single one with three string parameters. Farm, gateway and condition are all strings, so a swapped pair would compile and silently select nothing, and a null would need a second meaning of "any". With ForFarm, ForGateway and WithCondition in the names, the call says what it does. Someone who needs two criteria together can filter the returned list with the public predicates, for instance the claims for a farm narrowed by HasCondition.

Each list method filters HasAccessInfoClaims with Where and ToList, so the result keeps the order in which FindClaims delivers the claims and is a List like the existing one. Each first-claim method takes FirstOrDefault of its list counterpart, so the two cannot drift apart. This builds a small list just to read one element, but a principal carries few claims of this type and one definition of the match is worth more to me. Where, ToList, FirstOrDefault and the Contains overload with a comparer are all LINQ, on which FirstOrDefault already relies.

Nothing that exists changes its behaviour. HasAccessInfoClaims and FirstHasAccessInfoClaim keep their bodies, and FirstHasAccessInfoClaim still means the first by position, because callers may depend on that. The new names are distinct from the old ones instead of being overloads, so no present call can bind to something else. The one remaining risk is an extension method of the same name on Claim elsewhere in the solution, which a build will settle.

Tests should pin the selection with the East and West principal: by name, by id, in different casing, and for an unknown farm, where the list is empty and the first claim is null. The gateway needs the same for name and address. For conditions, the exact match, the wrong case, the partial text and the claim without conditions matter. I would add null and empty arguments against a claim that lacks the property, since that is where a careless comparison gives true, and a "False" claim placed ahead of a matching "True" one.

@@ -58,6 +58,21 @@
             return claim.Properties[propertyName];
         }
 
+        /// <summary>
+        /// Checks whether a property of the claim has the expected value
+        /// </summary>
+        /// <param name="claim">The gateway claim object.</param>
+        /// <param name="propertyName">The GatewayClaim type</param>
+        /// <param name="expected">The value to look for, compared ignoring case</param>
+        /// <returns>true if the property is present with that value; false otherwise</returns>
+        private static bool ClaimPropertyMatches(this Claim claim, string propertyName, string expected)
+        {
+            // A missing property comes back as null, so a null expected value must not reach the
+            // comparison, where it would count as a match.
+            return !string.IsNullOrEmpty(expected) &&
+                   string.Equals(GetClaimProperty(claim, propertyName), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string AccessMode(this Claim claim)
         {
             return GetClaimProperty(claim, HasAccessInfoClaim.AccessModeProperty);
@@ -83,6 +98,18 @@
             return GetClaimProperty(claim, HasAccessInfoClaim.FarmNameProperty);
         }
 
+        /// <summary>
+        /// Determines whether the claim was issued for the given farm
+        /// </summary>
+        /// <param name="claim">The gateway claim object.</param>
+        /// <param name="farm">The id or the name of the farm, compared ignoring case</param>
+        /// <returns>true if the farm id or farm name matches; false otherwise</returns>
+        public static bool IsFromFarm(this Claim claim, string farm)
+        {
+            return claim.ClaimPropertyMatches(HasAccessInfoClaim.FarmIdProperty, farm) ||
+                   claim.ClaimPropertyMatches(HasAccessInfoClaim.FarmNameProperty, farm);
+        }
+
         public static string SessionId(this Claim claim)
         {
             return GetClaimProperty(claim, HasAccessInfoClaim.SessionIdProperty);
@@ -96,6 +123,18 @@
         public static string GatewayAddress(this Claim claim)
         {
             return GetClaimProperty(claim, HasAccessInfoClaim.GatewayAddressProperty);
+        }
+
+        /// <summary>
+        /// Determines whether the claim was issued for the given gateway
+        /// </summary>
+        /// <param name="claim">The gateway claim object.</param>
+        /// <param name="gateway">The name or the address of the gateway, compared ignoring case</param>
+        /// <returns>true if the gateway name or gateway address matches; false otherwise</returns>
+        public static bool IsFromGateway(this Claim claim, string gateway)
+        {
+            return claim.ClaimPropertyMatches(HasAccessInfoClaim.GatewayNameProperty, gateway) ||
+                   claim.ClaimPropertyMatches(HasAccessInfoClaim.GatewayAddressProperty, gateway);
         }
 
         public static string AGUsername(this Claim claim)
@@ -126,6 +165,24 @@
             // Splits on newline only; a condition that itself contains a newline comes back as two
             // entries.
             return conditions.Split(HasAccessInfoClaim.AccessConditonsSeparator);
+        }
+
+        /// <summary>
+        /// Determines whether the claim carries the given access condition
+        /// </summary>
+        /// <param name="claim">The gateway claim object.</param>
+        /// <param name="condition">The whole condition, compared exactly, including case. A condition
+        /// that contains the separator is never found, as it is split into several entries.</param>
+        /// <returns>true if the condition is present; false otherwise</returns>
+        public static bool HasCondition(this Claim claim, string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+
+            string[] conditions = claim.Conditions();
+            return conditions != null && conditions.Contains(condition, StringComparer.Ordinal);
         }
 
         public static AccessInfo AccessInfo(this Claim claim)
@@ -163,11 +220,59 @@
         }
 
         /// <summary>
+        /// Extension method to get the access info claims for a farm, given by id or name
+        /// </summary>
+        public static List<Claim> HasAccessInfoClaimsForFarm(this IClaimsPrincipal claimsPrincipal, string farm)
+        {
+            return claimsPrincipal.HasAccessInfoClaims().Where(claim => claim.IsFromFarm(farm)).ToList();
+        }
+
+        /// <summary>
+        /// Extension method to get the access info claims for a gateway, given by name or address
+        /// </summary>
+        public static List<Claim> HasAccessInfoClaimsForGateway(this IClaimsPrincipal claimsPrincipal, string gateway)
+        {
+            return claimsPrincipal.HasAccessInfoClaims().Where(claim => claim.IsFromGateway(gateway)).ToList();
+        }
+
+        /// <summary>
+        /// Extension method to get the access info claims that carry an access condition
+        /// </summary>
+        public static List<Claim> HasAccessInfoClaimsWithCondition(this IClaimsPrincipal claimsPrincipal, string condition)
+        {
+            return claimsPrincipal.HasAccessInfoClaims().Where(claim => claim.HasCondition(condition)).ToList();
+        }
+
+        /// <summary>
         /// Extension method to get the first access info claim
         /// </summary>
         public static Claim FirstHasAccessInfoClaim(this IClaimsPrincipal claimsPrincipal)
         {
             return Claim.FindClaims(claimsPrincipal.Claims, HasAccessInfoClaim.ClaimTypeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extension method to get the first access info claim for a farm, or null if there is none
+        /// </summary>
+        public static Claim FirstHasAccessInfoClaimForFarm(this IClaimsPrincipal claimsPrincipal, string farm)
+        {
+            return claimsPrincipal.HasAccessInfoClaimsForFarm(farm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extension method to get the first access info claim for a gateway, or null if there is none
+        /// </summary>
+        public static Claim FirstHasAccessInfoClaimForGateway(this IClaimsPrincipal claimsPrincipal, string gateway)
+        {
+            return claimsPrincipal.HasAccessInfoClaimsForGateway(gateway).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Extension method to get the first access info claim with a condition, or null if there is none
+        /// </summary>
+        public static Claim FirstHasAccessInfoClaimWithCondition(this IClaimsPrincipal claimsPrincipal, string condition)
+        {
+            return claimsPrincipal.HasAccessInfoClaimsWithCondition(condition).FirstOrDefault();
         }
     }
 }
